The software-title and tracked-item property requests always leave out automatic fields that have no text, so a client cannot show the full configured field list or tell an empty field from an unconfigured one. Let callers ask for blank fields too; existing requests must return what they do today.

Both property actions decide inside their field loop whether a property reaches the print record. A field that is not marked isAuto is always added, while an isAuto field is added only when its Value has text. That suits a compact view, but the rule is fixed: GetSoftwareTitleProperties and GetTrackedItemProperties take only an id, so a client that wants every configured row has no way to ask for it. A skipped field leaves no trace in the response, which makes "configured but empty" look the same as "not configured".

I add an optional bool, includeBlankFields, to both actions, defaulting to false, and put it first in the existing condition. An overload would be the other obvious shape, but two public actions with the same name are ambiguous to MVC routing unless something else separates them, and an optional parameter binds from the request without that trouble. Changing isAuto in the configuration would not do either, because it would alter the result for every client instead of the one that asks. Both actions get the option together, since the tracked-item loop states that it follows the same inclusion rule as software titles.

Take an isAuto field whose Value is two spaces. Today it is skipped, and with includeBlankFields left out it is still skipped; with includeBlankFields=true it is added with that value. A non-auto field with an empty Value is added today and is added under either setting. Clients therefore already have to cope with blank values in the record, so the option brings in no new shape of data, only more rows. Order still follows the configured field list, because the loop itself stays as it is.

The comment on the title rule has to mention the exception, or it becomes false. Ordinary C# calls that pass only an id still compile; a call written inside an expression tree would have to pass the argument explicitly, which is worth checking for. Tests should pin down, for each action, a blank isAuto field with the option omitted, false and true, plus a blank non-auto field that appears in all three cases.

@@ -36,9 +36,12 @@
 		///     Gets the properties for the specified software title
 		/// </summary>
 		/// <param name="id">The ID of the software title</param>
+		/// <param name="includeBlankFields">
+		///     True to also return automatic fields that have no text; they are left out by default
+		/// </param>
 		[RequiresDBSession]
 		[Compress]
-		public JsonResult GetSoftwareTitleProperties(int id)
+		public JsonResult GetSoftwareTitleProperties(int id, bool includeBlankFields = false)
 		{
 			try {
 				// Maps each configured field key to a property value read from the loaded entity.
@@ -57,9 +60,9 @@
 						foreach (dynamic field in fieldList) {
 							TrackIt.Application.Web.Base.Models.Report.PrintRecordProperty printRecordProperty = assetService.GetTitlePrintRecordProperty(field.key, softwareTitle);
 							// Non-auto fields are always added, even when blank, but auto fields
-							// only when they have text; an auto field whose value is "  " is
-							// skipped.
-							if (!field.isAuto || !String.IsNullOrWhiteSpace(printRecordProperty.Value)) {
+							// only when they have text, unless the caller asks for blank fields
+							// too; by default an auto field whose value is "  " is skipped.
+							if (includeBlankFields || !field.isAuto || !String.IsNullOrWhiteSpace(printRecordProperty.Value)) {
 								printRecordData.Add(printRecordProperty);
 							}
 						}
@@ -77,9 +80,12 @@
 		///     Gets the properties for the specified tracked item.
 		/// </summary>
 		/// <param name="id">The ID of the tracked item.</param>
+		/// <param name="includeBlankFields">
+		///     True to also return automatic fields that have no text; they are left out by default.
+		/// </param>
 		[RequiresDBSession]
 		[Compress]
-		public JsonResult GetTrackedItemProperties(int id)
+		public JsonResult GetTrackedItemProperties(int id, bool includeBlankFields = false)
 		{
 			try {
 				var assetService = new MobileAssetService(this);
@@ -94,7 +100,7 @@
 						foreach (dynamic field in fieldList) {
 							TrackIt.Application.Web.Base.Models.Report.PrintRecordProperty printRecordProperty = assetService.GetTrackedItemPrintRecordProperty(field.key, item);
 							// Uses the same inclusion rule as for software titles.
-							if (!field.isAuto || !String.IsNullOrWhiteSpace(printRecordProperty.Value)) {
+							if (includeBlankFields || !field.isAuto || !String.IsNullOrWhiteSpace(printRecordProperty.Value)) {
 								printRecordData.Add(printRecordProperty);
 							}
 						}
